The colour-based asset tags on a furniture piece (meta category, three colour tags, six feature tags) each repeat the same "is there a current colour, otherwise 0" check. Each one also works out the current colour twice to give a single number. Any adjustment to that rule has to be repeated in ten places, and a slip in one would be easy to miss. Please state the rule once and have a tag read determine the current colour only once. The colour lookup itself should read more plainly too. Every tag value and the colour that gets picked must stay exactly as today.

The ten colour-based tag properties, from MetaCategoryId to FeatureTagId6, are all the same expression with a different last word: call GetNowColor, compare with null, call GetNowColor again and read one member, or give 0. The rule that a piece without a current colour has tag 0 is therefore written ten times. The comment on MetaCategoryId even records the double call as a known trait. Nothing is wrong in the results, but the shape invites a copy error, such as a property named for one feature tag reading another.

The second call is not free. When the colour id is above 0, GetNowColor searches FurnitureColorList by FurnitureColorId, and if that finds nothing it searches again by FurnitureId. A tag read on a coloured piece therefore does the whole search twice, once to learn that a colour exists and once to use it. The lists are probably short, so I treat this as a readability matter first and a small saving second.

I want one private method that gets the current colour, returns 0 when there is none, and otherwise applies a selector to it. Each property then says only which member it wants. The selector is a Func<FurnitureColor, int>, which needs the System namespace imported beside System.Linq. The name GetNowColorTag follows GetNowColor, and the method belongs at the top of the asset tag region, since only those properties need it.

Keeping the colour in a field would also avoid the double search, but it brings a question I do not want to open here. GetNowColor reads FurnitureColorId from _userFurniture on every call, so a recoloured piece shows its new tags on the next read. A stored colour would need resetting whenever that id changes, and the id lives on another object. A local variable inside the helper gives one search per read with no staleness. Repeating a local in each of the ten getters would cure the double call but leave the rule written ten times.

GetNowColor has a smaller version of the same awkwardness. It assigns colorInfo, tests it for null, assigns it again and returns it, naming the full list path both times. That is a plain "first match, else second match", which the null-coalescing operator states directly. I keep the outer condition as it stands, because it decides when a piece has no chosen colour, and I keep the remark about fake associations next to the fallback it explains. The order matters: an exact colour match must still win over a match on furniture id alone.

Take a piece with FurnitureColorId 7 whose list holds a colour with that id and ColorTagId1 of 12. Today ColorTagId1 finds the colour, finds it again and gives 12; afterwards it finds it once and gives 12. With FurnitureColorId 99, no such entry, and a list entry sharing the piece's FurnitureId, today one read runs four searches, two per call; afterwards it runs two and reads the same entry. With FurnitureColorId 0, GetNowColor returns null without searching and the tag is 0 both before and after.

The failure cases do not move either. If neither search matches, the result is null and the tag is 0. If FurnitureInfo is null while a colour id above 0 is set, the lookup still throws as it does now; hiding that behind a 0 would be a change in behaviour. The public properties keep their names and int types, and the view model code that reads MetaCategoryId and calls GetNowColor gets what it gets today. The comment about calling GetNowColor twice becomes false, so it has to be reworded.

A test should pin the three lookups above: exact match, fallback by furniture id, and no colour. For the tags it should use a colour whose ten members all hold different numbers and check every property against its own member, because a crossed selector is the one mistake this rewrite could introduce. Changing the colour id between two reads and expecting the new tags would also guard against someone storing the colour later.

@@ -9,6 +9,7 @@
  */
 #region Namespaces
 
+using System;
 using System.Linq;
 using Cirrious.MvvmCross.ViewModels;
 using SellaZo.Models.DB;
@@ -105,10 +106,9 @@
             // A colour id of 0 or less means no chosen colour, and the method returns null.
             if (_userFurniture != null && _userFurniture.FurnitureColorId > 0)
             {
-                var colorInfo = FurnitureInfo.FurnitureColorList.FirstOrDefault(x => x.FurnitureColorId == _userFurniture.FurnitureColorId);
-                if (colorInfo == null)
-                    colorInfo = FurnitureInfo.FurnitureColorList.FirstOrDefault(x => x.FurnitureId == _userFurniture.FurnitureId); // needed for some fake associations
-                return colorInfo; 
+                var colors = FurnitureInfo.FurnitureColorList;
+                return colors.FirstOrDefault(x => x.FurnitureColorId == _userFurniture.FurnitureColorId)
+                    ?? colors.FirstOrDefault(x => x.FurnitureId == _userFurniture.FurnitureId); // needed for some fake associations
             }
 
             return null;
@@ -203,6 +203,15 @@
 
         #region IAssetTag impl - for paper dolls in my closet
 
+        /// <summary>
+        /// Reads one tag from the piece's current colour, or gives 0 when it has no current colour.
+        /// </summary>
+        private int GetNowColorTag(Func<FurnitureColor, int> selectTag)
+        {
+            var color = GetNowColor();
+            return color != null ? selectTag(color) : 0;
+        }
+
         public int BrandId
         {
             get { return FurnitureInfo.ManufacturerId; }
@@ -225,45 +234,45 @@
         }
         public int MetaCategoryId
         {
-            // Each colour-based tag calls GetNowColor twice per read and gives 0 when the piece
-            // has no current colour.
-            get { return GetNowColor() != null ? GetNowColor().MetaCategoryId : 0; }
+            // Each colour-based tag looks up the current colour once per read, so a changed
+            // colour id shows on the next read.
+            get { return GetNowColorTag(c => c.MetaCategoryId); }
         }
         public int ColorTagId1
         {
-            get { return GetNowColor() != null ? GetNowColor().ColorTagId1 : 0; }
+            get { return GetNowColorTag(c => c.ColorTagId1); }
         }
         public int ColorTagId2
         {
-            get { return GetNowColor() != null ? GetNowColor().ColorTagId2 : 0; }
+            get { return GetNowColorTag(c => c.ColorTagId2); }
         }
         public int ColorTagId3
         {
-            get { return GetNowColor() != null ? GetNowColor().ColorTagId3 : 0; }
+            get { return GetNowColorTag(c => c.ColorTagId3); }
         }
         public int FeatureTagId1
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId1 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId1); }
         }
         public int FeatureTagId2
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId2 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId2); }
         }
         public int FeatureTagId3
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId3 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId3); }
         }
         public int FeatureTagId4
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId4 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId4); }
         }
         public int FeatureTagId5
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId5 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId5); }
         }
         public int FeatureTagId6
         {
-            get { return GetNowColor() != null ? GetNowColor().FeatureTagId6 : 0; }
+            get { return GetNowColorTag(c => c.FeatureTagId6); }
         }
 
         /// <summary>
